The currency part of the finance settings has texts for adding and deleting, but none for changing something that already exists. A view that lets a user correct a currency rate, a rate table or a custom currency has to hard-code its wording or reuse an "Add" text, which is misleading and cannot be translated properly. Wherever a currency rate, rate table or custom currency has an add button or add window title today, a matching edit text should be available too. Each should be separately translatable, with an English wording when no translations are loaded. Existing texts must stay exactly as they are.

The currency texts describe a one-way workflow. There is "Add new currency rate" as a window title, "Delete selected currency rate" as a button, "Delete rate table" as a button, and "Add custom currency" as both a title and a button. None of these fits a user who wants to correct a rate that was typed wrongly. The wording only supports deleting the entry and creating it again.

The cause is simply that the entries do not exist. Each property returns one fixed English literal when Translations is null and otherwise the table's value for one fixed key. A caller cannot ask for a variant of a text, so a view that offers editing has nothing suitable to bind to. Other parts of the program read these properties directly, for instance to fill a column title or to pass a required-field message to validation, so a new property in the same shape is what a view author would expect to find.

I want the set to follow what can be added today and has its own identity afterwards. A currency rate needs a window title and a button. A rate table needs a button. A custom currency needs a window title and a button. That makes five texts. I leave out the plain "Add currencies" wording, because picking an entry from a list of known currencies is probably not something a user edits later.

One alternative is to build the wording from parts, such as an "Edit" word placed in front of a noun. I reject that because word order and inflection differ between languages, and the present texts are whole phrases for that reason. Another is one shared "Edit custom currency" entry for both the title and the button. The add texts already use two keys with the same English for those two places, and a translator may want a noun phrase in a title and an imperative on a button, so I keep the same split.

For the names I take the existing prefixes and change only the last part. The rate window keeps its ADDCURRENCYRATECHILDWINDOW prefix even for the edit title. That reads a little oddly, but I expect the same window to serve both cases, since the fields for a rate are the same whether it is new or being corrected. Inventing a second window prefix would suggest a dialog that nobody has decided to build. For the currency-rates button I spell the ending out as EDITSELECTEDCURRENCYRATE, although its delete neighbour ends in CURRENCYRAT. The existing key has to stay as it is because the table is looked up by it, but I see no reason to copy the short ending into a new one.

With no table loaded, the delete button text gives "Delete selected currency rate" today, and it still does afterwards. The new button next to it gives "Edit selected currency rate". Likewise the custom-currency window title still gives "Add custom currency", while its edit counterpart gives "Edit custom currency". Today a view author who needs the second wording can only show the first one or a literal in the view.

With a table loaded, a new property returns whatever the table gives for its key and does not fall back to the English literal. If the table holds "Ret kurstabel" under the new rate-table key, that is exactly what comes back. If the key is absent, the result depends on how the table treats unknown keys, which still has to be checked. I keep that behaviour the same as for the neighbouring texts, because a special fallback for five entries would make them act differently from the rest. It does mean that the translation data needs the five new keys before any view uses them.

The members are kept in alphabetical order by key, so each edit text goes directly after its add or delete neighbour: EDIT sorts after both ADD and DELETE. This has one side effect on a comment. The custom-currency window title says that the button with the same English is "just below", and with an edit title in between that is no longer true. I reword it to say the button is further down. The reason it gives, that the keys keep the two apart, still holds.

Nothing changes for existing callers. No key, literal or property name is altered, and the additions are read-only static properties like their neighbours. The views and the translation data probably need follow-up work to make editing possible, but that can be done separately once the texts are there.

A test should set Translations to null and pin the five English texts, including that both custom-currency edit texts read "Edit custom currency". It should then load a table with a distinct value for each new key and check that every property returns its own value. That second check matters most, because the likeliest slip in this repetitive shape is a property that looks up its neighbour's key, and the null case would never reveal it.

@@ -285,6 +285,22 @@
         }
         
         /// <summary>
+        /// Title for the same window when an existing rate is changed instead of a new one being
+        /// added.
+        /// </summary>
+        public static string IDS_VIEWS_SETUP_FINANCESETTINGS_ADDCURRENCYRATECHILDWINDOW_WBCHILDWINDOW_EDITCURRENCYRATE
+        {
+            get
+            {
+                if (Translations == null)
+                {
+                    return "Edit currency rate";
+                }
+                return Translations["IDS_VIEWS_SETUP_FINANCESETTINGS_ADDCURRENCYRATECHILDWINDOW_WBCHILDWINDOW_EDITCURRENCYRATE"];
+            }
+        }
+        
+        /// <summary>
         /// Starts the column-header texts for the AR/AP settings. Their fallbacks have no trailing
         /// colon, unlike the text-block labels earlier in the file.
         /// </summary>
@@ -574,6 +590,18 @@
             }
         }
         
+        public static string IDS_VIEWS_SETUP_FINANCESETTINGS_CURRENCYDEFINITIONS_BUTTON_EDITRATETABLE
+        {
+            get
+            {
+                if (Translations == null)
+                {
+                    return "Edit rate table";
+                }
+                return Translations["IDS_VIEWS_SETUP_FINANCESETTINGS_CURRENCYDEFINITIONS_BUTTON_EDITRATETABLE"];
+            }
+        }
+        
         /// <summary>
         /// Header text for a checkbox column; the getter supplies only the word "Block" and knows
         /// nothing of the checkbox state.
@@ -789,6 +817,18 @@
             }
         }
         
+        public static string IDS_VIEWS_SETUP_FINANCESETTINGS_CURRENCYRATES_BUTTON_EDITSELECTEDCURRENCYRATE
+        {
+            get
+            {
+                if (Translations == null)
+                {
+                    return "Edit selected currency rate";
+                }
+                return Translations["IDS_VIEWS_SETUP_FINANCESETTINGS_CURRENCYRATES_BUTTON_EDITSELECTEDCURRENCYRATE"];
+            }
+        }
+        
         /// <summary>
         /// The current-rate and rate headers are neighbours by key (CURRENTRATE before RATE) and
         /// have separate entries.
@@ -881,8 +921,8 @@
         }
         
         /// <summary>
-        /// "Add custom currency" is the fallback both for this window title and for the button just
-        /// below; the keys keep them apart.
+        /// "Add custom currency" is the fallback both for this window title and for a button further
+        /// down; the keys keep them apart.
         /// </summary>
         public static string IDS_VIEWS_SETUP_FINANCESETTINGS_CUSTOMADDCURRENCYCHILDWINDOW_WBCHILDWINDOW_ADDCUSTOMCURRENCY
         {
@@ -893,6 +933,18 @@
                     return "Add custom currency";
                 }
                 return Translations["IDS_VIEWS_SETUP_FINANCESETTINGS_CUSTOMADDCURRENCYCHILDWINDOW_WBCHILDWINDOW_ADDCUSTOMCURRENCY"];
+            }
+        }
+        
+        public static string IDS_VIEWS_SETUP_FINANCESETTINGS_CUSTOMADDCURRENCYCHILDWINDOW_WBCHILDWINDOW_EDITCUSTOMCURRENCY
+        {
+            get
+            {
+                if (Translations == null)
+                {
+                    return "Edit custom currency";
+                }
+                return Translations["IDS_VIEWS_SETUP_FINANCESETTINGS_CUSTOMADDCURRENCYCHILDWINDOW_WBCHILDWINDOW_EDITCUSTOMCURRENCY"];
             }
         }
         
@@ -909,6 +961,18 @@
                     return "Add custom currency";
                 }
                 return Translations["IDS_VIEWS_SETUP_FINANCESETTINGS_DETAILADDCURRENCYCHILDWINDOW_BUTTON_ADDCUSTOMCURRENCY"];
+            }
+        }
+        
+        public static string IDS_VIEWS_SETUP_FINANCESETTINGS_DETAILADDCURRENCYCHILDWINDOW_BUTTON_EDITCUSTOMCURRENCY
+        {
+            get
+            {
+                if (Translations == null)
+                {
+                    return "Edit custom currency";
+                }
+                return Translations["IDS_VIEWS_SETUP_FINANCESETTINGS_DETAILADDCURRENCYCHILDWINDOW_BUTTON_EDITCUSTOMCURRENCY"];
             }
         }
 
